The three village helpers that count villagers, free beds and food all open with the same five-line fallback for when the village is out of range: fetch the reported stats, check for null, and pick one slot by a bare index. The "missing means 0" rule and the meaning of slots 0, 1 and 2 are restated three times, in three places that must stay in step. I want that fallback written once, with the field positions named. The reported-stats format and every value these helpers return today must stay exactly the same.

When the local player is not within range of a village, `VillagersIn`, `FreeBeds` and `FoodIn` fall back to the stats last reported for it. Each one does this the same way: it calls `Reported(v)`, which returns either null or a three-element array, then returns `r == null ? 0 : r[i]`. The only thing that differs between the three copies is the index: 2 for villagers, 0 for beds and 1 for food. The null-to-zero rule lives in the callers, and the doc comment on `Reported` even says so ("gives null, which callers read as 0"). So the contract is spread over four places, and the link between an index and a field exists only in a comment.

The cleanest fix is to move the zero default and the field choice into the parser itself. `Reported` becomes `Reported(VillageInfo v, int field)` and returns an int. It still does the same parse: the key `"vstats." + v.Id`, a split on '|', at least three parts, and all of the first three parsed as ints. Where it used to return null, it now returns 0. On success it returns `new[] { b, f, n }[field]`. Three private constants name the positions: `StatBeds = 0`, `StatFood = 1` and `StatVillagers = 2`. Each helper's out-of-range branch then becomes a single line, such as `if (!Loaded(v)) return Reported(v, StatVillagers);`.

I considered another approach: keep the array-returning `Reported` and add a small wrapper that applies the null check and the index. That is less churn, but it leaves a method whose only callers immediately undo its null result, and it adds a second helper to read around. Nothing outside this class calls `Reported`, because it is private. Changing its signature therefore reaches no other file, and folding the default into it is the simpler end state.

I also rejected parsing only the requested field. It looks tidier, but it would change behaviour. Today a text like "2|x|6" fails the whole parse, so every helper reports 0. If only the requested field were parsed, `FreeBeds` would suddenly report 2 for that text. Keeping the all-three validation before choosing a field preserves the current rule that one bad field voids the whole record.

Here are a few concrete cases. With stored text "2|15|6|x", the old code builds {2, 15, 6}, and the helpers return 2 beds, 15 food and 6 villagers. The new code parses the same three numbers and returns the same values when asked for `StatBeds`, `StatFood` and `StatVillagers`. With "2|x|6", both old and new give 0 for every field. With no stored value, the old code gets null and the callers turn it into 0, while the new code returns 0 directly. A text with only two parts, such as "4|9", fails the length check and gives 0 in both versions.

The constants have to sit above the `/// <summary>` block, not between that block and the method, so that the XML doc stays attached to `Reported`. The doc comment itself needs mending. It currently talks about indices 0, 1 and 2 and about null being read as 0 by callers, and both statements become false. It should name the constants and say that missing or malformed text gives 0 for every field. The inline example comment that says "yields {2, 15, 6}" should also describe the three values instead of an array that no longer exists. I chose the `Stat` prefix on purpose. A `Rep` prefix would read as reputation, which already has its own section in this class.

The loaded branches are untouched. `FreeBeds` still subtracts `VillagersIn(v)` from the live bed count, and `FoodIn` still sums edible stacks. The field index is only used with the three constants, so an out-of-range index cannot happen from inside the class. I don't think it is worth guarding, since the method is private.

A test should pin down the out-of-range path. Seed "vstats.<id>" with "2|15|6|x" for a village far from the player, and expect 2, 15 and 6 from the three helpers. Then seed "2|x|6" and expect 0 from all three. Finally leave the key empty and expect zeros. Existing tests already assert that a village is not `Loaded`, so those checks would fit next to them.

@@ -217,30 +217,29 @@
                    Vector3.Distance(Player.m_localPlayer.transform.position, v.Center) < 120f;
         }
 
-        /// <summary>
-        /// The stored text is "beds|food|villagers|mood" (VillageNet's VillageStats): index 0 feeds
-        /// FreeBeds, 1 feeds FoodIn and 2 feeds VillagersIn; the mood is the taxes' and not read
-        /// here. Missing or malformed text gives null, which callers read as 0.
-        /// </summary>
-        private static int[] Reported(VillageInfo v)
+        // Positions of the three counts in the reported stats text.
+        private const int StatBeds = 0, StatFood = 1, StatVillagers = 2;
+
+        /// <summary>
+        /// The stored text is "beds|food|villagers|mood" (VillageNet's VillageStats): StatBeds feeds
+        /// FreeBeds, StatFood feeds FoodIn and StatVillagers feeds VillagersIn; the mood is the
+        /// taxes' and not read here. Missing or malformed text gives 0 for every field.
+        /// </summary>
+        private static int Reported(VillageInfo v, int field)
         {
             string r = ModData.Get("vstats." + v.Id, null);
-            if (string.IsNullOrEmpty(r)) return null;
+            if (string.IsNullOrEmpty(r)) return 0;
             string[] p = r.Split('|');
             int b, f, n;
             // At least three numeric fields are needed, and any extra field is ignored; "2|15|6|x"
-            // yields {2, 15, 6}.
-            if (p.Length < 3 || !int.TryParse(p[0], out b) || !int.TryParse(p[1], out f) || !int.TryParse(p[2], out n)) return null;
-            return new[] { b, f, n };
+            // yields 2 beds, 15 food and 6 villagers.
+            if (p.Length < 3 || !int.TryParse(p[0], out b) || !int.TryParse(p[1], out f) || !int.TryParse(p[2], out n)) return 0;
+            return new[] { b, f, n }[field];
         }
 
         public static int VillagersIn(VillageInfo v)
         {
-            if (!Loaded(v))
-            {
-                int[] r = Reported(v);
-                return r == null ? 0 : r[2];
-            }
+            if (!Loaded(v)) return Reported(v, StatVillagers);
             int n = 0;
             foreach (VillagerCharacter o in VillagerCharacter.All)
             {
@@ -260,11 +259,7 @@
 
         public static int FreeBeds(VillageInfo v)
         {
-            if (!Loaded(v))
-            {
-                int[] r = Reported(v);
-                return r == null ? 0 : r[0];
-            }
+            if (!Loaded(v)) return Reported(v, StatBeds);
             int n = 0;
             foreach (Bed b in VillagerPlaces.BedsNear(v.Center, v.Radius))
                 if (b != null && !VillagerPlaces.PlayersOwn(b)) n++;
@@ -275,11 +270,7 @@
 
         public static int FoodIn(VillageInfo v)
         {
-            if (!Loaded(v))
-            {
-                int[] r = Reported(v);
-                return r == null ? 0 : r[1];
-            }
+            if (!Loaded(v)) return Reported(v, StatFood);
             int n = 0;
             foreach (Container c in Village.Chests(v.Center, v.Radius))
                 foreach (ItemDrop.ItemData it in c.GetInventory().GetAllItems())
